The two filtered phone listings are meant to find phones whose login name contains the text given. Today a percent sign, underscore or opening square bracket in that text acts as a search pattern, so looking for "a_b" also returns "axb", and a very long name stops matching in part. Make both listings, and the paged one's record count, treat the name as plain text at any realistic length. An empty name must still list everyone. Anyone who typed those characters as wildcards on purpose loses that, which is intended.

The filter shared by the two listings compares the login name with `isnull(LoginName,'') like @LoginName`, and `UserFilterParameters` builds the value as a percent sign, the name as it arrives, and another percent sign. The two outer signs are deliberate: they give the match in part that the summary of `UserFilter` promises. Nothing separates them from characters that come in with the name, so the database reads the whole string as one pattern.

In a LIKE pattern a percent sign stands for any run of characters, an underscore for exactly one character, and an opening bracket starts a set. All three can plausibly occur in a login name, the underscore above all. Someone who types one is looking for that character, and the listing answers a different question without any sign that it has done so.

Take the name "a_b". The present lines send "%a_b%", which matches "a_b" but also "axb" and "a1b". With the name "[1]" they send "%[1]%", which is a set holding one character, so "user1" comes back although it has no bracket in it. A lone "%" gives "%%%" and lists everyone, instead of the names that contain a percent sign.

There is a second fault in the same value. `Parameter` types every string as NVarChar with a size of 200, and a longer value is cut to that size on its way to the server. A name of 199 characters makes a pattern of 201, so the closing percent sign falls off and the search becomes "ends with" instead of "contains". At 200 characters the last character of the name is lost as well.

That length is rare on its own, but it cannot be left alone once the first fault is mended. Making a character literal costs one more character in the pattern, so a name of 120 underscores grows to 240 characters plus the two outer signs. Under the old size it would be cut in the middle, and a much shorter name than before would hit the limit. The two belong in one change because they concern the same parameter.

I keep LIKE and give it an ESCAPE clause. The filter names the escape character, and a small helper puts that character before each special one in the name. The outer percent signs are added afterwards, so they remain the only wildcards. For "a_b" the new value is "%a!_b%", which matches "a_b" and no longer "axb". For "[1]" it is "%[!1]%" if the mark is put in the wrong place, so the order matters: it goes before the bracket, giving "%![1]%", which only finds names that contain "[1]".

The obvious alternative is CHARINDEX, which knows no wildcards at all. It would work, but it returns 0 for an empty search text, so the name would need its own empty branch like the other three conditions. The present code relies on "%%" together with `isnull` to let every row through, even one whose login name is null. Escaping leaves that part of the filter exactly as it is, and the change stays within how the pattern is made.

Another way is to wrap each special character in brackets, as in "[_]", which needs no ESCAPE clause. It turns one character into three, and a reader has to know the trick to see why it is there. A named escape character, used by both the SQL text and the helper, says what it is for. As the two take it from one constant, they cannot drift apart.

I choose the exclamation mark because it needs no doubling in a C# string and no quoting in the SQL literal. It does become special itself through the ESCAPE clause, so it has to be in the list of characters to be marked. A name such as "wow!" is sent as "%wow!!%" and finds the same rows as "%wow!%" does today. Forgetting that case would break a search that works now, so it deserves a check of its own.

A closing bracket is not in the list. It only has meaning after an opening one, and every opening one is marked, so it is always plain text by then. The same holds for the caret and the hyphen, which matter only inside a set. Marking them would be harmless, but it would make the pattern longer and suggest a meaning they do not have.

For the size I use 4000, the most a sized NVarChar takes. In the worst case every character of the name is doubled and two signs are added, so any name of up to 1999 characters fits whole. The login name column is probably far shorter than that, so a name beyond this length could not match in any case. The other string parameters keep 200: the two-argument `Parameter` passes it on to an overload that takes the size, and calls with two arguments read as before.

A null or empty name still comes out as "%%", because the helper gives an empty string for both. The IMEI, phone type and phone number conditions compare with an equals sign, where these characters have no special meaning, so they need nothing. The paged listing takes its record count from the same filter and the same parameter builder as its rows, which keeps the total and the pages in step without a separate remedy.

No signature of the listings changes, so callers compile as they do now, and the forwarding layer above this class probably just passes the name through. What a caller can notice is the result: fewer rows when the name holds one of these characters. Somebody may have used a percent sign between two fragments as a deliberate wildcard. The summary speaks only of a match in part, so I treat that as an accident of the implementation and state the literal reading on both listings.

A test against a database should hold the names "a_b", "axb", "[1]", "user1", "50%" and "wow!", plus one row with a null login name. Searching "a_b" should give one row, "[1]" one, "%" only "50%", and "!" only "wow!", while an empty name gives all seven. The same searches through the paged listing should return a record count equal to those numbers. One search with a text of 199 characters, taken from the start of a longer stored name if the column allows it, pins down that the closing wildcard survives.

@@ -4,13 +4,16 @@
  * deleted. It then checks, in this order, whether the phone is stopped, whether a seat is free for
  * a new phone and whether the licence is valid for this machine's MAC address, and only then
  * inserts or updates the row. Every statement goes through Query or Execute with named parameters.
- * The two filtered listings share UserFilter and its four parameters.
+ * The two filtered listings share UserFilter and its four parameters. The login name is searched
+ * as plain text: LikeText marks the characters that LIKE would otherwise read as a pattern, and
+ * only the wildcards around the name are left to work as such.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using KCUtil;
 
 namespace DBUtility.PhoneInterface
@@ -31,17 +34,47 @@
         private const string UserColumns = "select Num,GUID,LoginID,LoginName,IMEI,UsePeople,PhoneType,PhoneTel,UpID,BTypeID,IsStop,Lizhi,Deleted,RegisterDate from Belrator_UserRegister ";
 
         /// <summary>
-        /// 查询条件: an empty value is no condition, the name matches in part
-        /// </summary>
-        private const string UserFilter = "where (@IMEI='' or IMEI=@IMEI) and isnull(LoginName,'') like @LoginName and (@PhoneType='' or PhoneType=@PhoneType) and (@PhoneTel='' or PhoneTel=@PhoneTel) ";
-
-        /// <summary>
-        /// Every string parameter of this class is typed NVarChar(200), whatever the column; the
-        /// paging integers are built separately as Int.
+        /// 查询条件: an empty value is no condition, the name matches in part and as plain text, so
+        /// the name inside the @LoginName pattern has to go through LikeText
+        /// </summary>
+        private const string UserFilter = "where (@IMEI='' or IMEI=@IMEI) and isnull(LoginName,'') like @LoginName escape '" + LikeEscape + "' and (@PhoneType='' or PhoneType=@PhoneType) and (@PhoneTel='' or PhoneTel=@PhoneTel) ";
+
+        /// <summary>
+        /// Placed before a character of a LIKE pattern, it makes the database read that character
+        /// as itself.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// The characters with a meaning of their own in a LIKE pattern: any run of characters, any
+        /// single character, the start of a set, and the escape character. A closing bracket means
+        /// nothing without an opening one, so it is not among them.
+        /// </summary>
+        private const string LikeSpecial = "%_[" + LikeEscape;
+
+        /// <summary>
+        /// Size of the name pattern, the most a sized NVarChar takes. LikeText can double the
+        /// length of a name, so names of up to 1999 characters always fit with both wildcards.
+        /// </summary>
+        private const int LikeSize = 4000;
+
+        /// <summary>
+        /// Every string parameter of this class is typed NVarChar(200), whatever the column, except
+        /// the name pattern of UserFilter, which has LikeSize; the paging integers are built
+        /// separately as Int.
         /// </summary>
         private static SqlParameter Parameter(string name, object value)
         {
-            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, 200);
+            return Parameter(name, value, 200);
+        }
+
+        /// <summary>
+        /// A string parameter of at most size characters; a longer value is cut off there without
+        /// an error
+        /// </summary>
+        private static SqlParameter Parameter(string name, object value, int size)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
             parameter.Value = value;
             return parameter;
         }
@@ -60,14 +93,34 @@
             return ManyDbUtil.GetResultBySql(DbName, sql, parameters).Tables[0];
         }
 
+        /// <summary>
+        /// The text as part of a LIKE pattern that matches it literally, empty for null
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            // The escape character is itself in LikeSpecial, so "wow!" becomes "wow!!" and still
+            // finds a single exclamation mark.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (LikeSpecial.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         private static SqlParameter[] UserFilterParameters(string imie, string name, string type, string tel)
         {
             // Null values become "" so the "@X=''" branch of UserFilter turns that condition off.
-            // The name is wrapped in wildcards, so "li" becomes "%li%", and a null or empty name
-            // gives "%%", which with isnull matches every row, even a null LoginName.
+            // The name is made literal first and then wrapped in wildcards, so "li" becomes "%li%"
+            // and "a_b" becomes "%a!_b%", which does not match "axb". A null or empty name gives
+            // "%%", which with isnull matches every row, even a null LoginName.
             return new SqlParameter[] {
                     Parameter("@IMEI", imie ?? ""),
-                    Parameter("@LoginName", "%" + name + "%"),
+                    Parameter("@LoginName", "%" + LikeText(name) + "%", LikeSize),
                     Parameter("@PhoneType", type ?? ""),
                     Parameter("@PhoneTel", tel ?? "")};
         }
@@ -210,13 +263,20 @@
             return Query(DbName, UserColumns + (where.Trim() != "" ? "where " + where : "") + " order by Num");
         }
 
+        /// <summary>
+        /// 按条件得到手机: every phone whose login name contains name, where %, _ and [ stand for
+        /// themselves, and whose IMEI, type and number equal the other values; an empty value is no
+        /// condition
+        /// </summary>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel)
         {
             return Query(DbName, UserColumns + UserFilter + "order by Num", UserFilterParameters(imie, name, type, tel));
         }
 
         /// <summary>
-        /// jqgrid分页: page pIndex (from 1) of pageSize rows, recordCount the rows of every page
+        /// jqgrid分页: page pIndex (from 1) of pageSize rows, recordCount the rows of every page;
+        /// the conditions are those of the listing without pages, so name is plain text here too,
+        /// for the rows as well as for recordCount
         /// </summary>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, int pageSize, int pIndex, ref int recordCount, string order)
         {
